When no binding expression provider is registered for a context, asking the binding service for all binding expressions or all binding definitions appears to succeed. The RecoverableException only surfaces later, when something starts to enumerate the result, which may be well outside the code that made the call and was ready to handle it. If the result is never enumerated, the problem is not reported at all. Both methods should report a missing provider at the moment they are called. Otherwise the results should stay as they are, with expressions still read and previewed only during enumeration.

GetAllBindingExpressions and GetAllBindingDefinitions both open with a call to FindBindingExpressionServiceOrThrow and then go straight into a foreach over the container. Because each of them is an iterator, none of that body runs when the method is called. The caller gets back an enumerable object, and the lookup happens on the first MoveNext. The comments above them even say so: one states that the lookup and its exception happen when enumeration starts, the other that it is "also deferred".

That is the wrong moment for this particular failure. A missing provider is a configuration problem, and the exception raised for it is a RecoverableException, so somebody is presumably meant to catch it and carry on. A caller that wraps the call in a try block and hands the sequence on, to a view or to a further LINQ query, leaves the block before anything can be thrown. The exception then appears in whatever code enumerates first, and that code has little reason to expect it.

Take a context with no provider and the statement var items = service.GetAllBindingExpressions(context) inside a try, with a foreach over items after it. Under the present lines the assignment completes, items is not null, and the foreach throws RecoverableException outside the try. With the lookup done up front, the assignment itself throws and the catch sees it. Now take a context that has a provider and holds the same expression twice with a non-null preview. GetAllBindingExpressions gives one item both before and after, since the Distinct call with UiPathExpressionEqualityComparer still sits in the foreach.

The usual cure fits here: keep the public method as an ordinary method that resolves the provider, and let a private iterator do the walking. I pass the resolved ExpressionProvider into that iterator, so it has no lookup of its own left to fail. The two iterators can be static, because they need only the container and the provider. The service is registered as a singleton, so it also suits me that nothing about a running enumeration ends up in a field.

Building a list and returning it would also bring the exception forward, but it would do far more than is needed. Every expression would be read and every preview generated at the call, even for a caller that takes only the first item, and changes to the container between the call and the enumeration would no longer be picked up. I want only the lookup to move. GetAllExpressions, GetAllOutExpressionsAndSourceModelItems and GetPreviewFor are still called from inside the iterators, so that work stays deferred.

There are two consequences a caller can notice besides the earlier exception. A caller that obtains the sequence and never enumerates it now gets the exception where it got silence before, which is the point of the change. And the provider is fixed at the call: enumerating the same result twice uses one provider, where today each enumeration looks it up again. If a provider is registered between the call and the enumeration, today's code would find it and the new code will already have thrown. I accept that, since the method is asked for the bindings of a context at that moment, but it is worth checking that no caller builds the sequence that early.

Several comments become false or incomplete with this, so they have to follow. The remarks on the two public methods must describe the new timing, and the one on definitions keeps its note that there is no de-duplication. The overview at the top should say when the enumerating methods look up the provider. I also want a warning on FindBindingExpressionServiceOrThrow itself, because calling it from an iterator body again would quietly bring the problem back.

A test should pin the timing, not merely the exception type. With an expression service that offers no providers, calling each method without enumerating must throw RecoverableException. With a provider present, a second test should check that no preview is requested until the result is enumerated, and that duplicates still collapse for expressions but not for definitions.

@@ -4,7 +4,8 @@
  * FindBindingExpressionServiceOrThrow, which takes the first provider the expression service
  * offers for the context and throws RecoverableException when there is none. GetBindingExpression
  * fills a missing type from the first registered workbook provider before it generates anything.
- * The enumerating methods keep only expressions whose preview is not null.
+ * The enumerating methods look the provider up when they are called, build previews while their
+ * result is enumerated, and keep only expressions whose preview is not null.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -73,12 +74,21 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the provider lookup and its exception happen when
-        /// enumeration starts, not when the method is called.
+        /// The provider lookup and its exception happen when the method is called. Expressions are
+        /// read and previewed only while the result is enumerated.
         /// </summary>
         public IEnumerable<ExpressionWithPreview> GetAllBindingExpressions(ExpressionContext container)
         {
             var bindingService = FindBindingExpressionServiceOrThrow(container);
+            return EnumerateBindingExpressions(container, bindingService);
+        }
+
+        /// <summary>
+        /// Iterator behind GetAllBindingExpressions. It takes the provider already resolved, so a
+        /// missing one never surfaces during enumeration.
+        /// </summary>
+        private static IEnumerable<ExpressionWithPreview> EnumerateBindingExpressions(ExpressionContext container, ExpressionProvider bindingService)
+        {
             // Duplicates are removed with UiPathExpressionEqualityComparer, and Distinct keeps the
             // first occurrence of each.
             foreach (var uipathExpression in container.GetAllExpressions().Distinct(new UiPathExpressionEqualityComparer()))
@@ -96,12 +106,21 @@
         }
 
         /// <summary>
-        /// Also deferred until enumeration. There is no de-duplication here, so the same expression
-        /// found on two model items gives two definitions.
+        /// Here too the provider is looked up when the method is called, and the rest is deferred
+        /// until enumeration. There is no de-duplication here, so the same expression found on two
+        /// model items gives two definitions.
         /// </summary>
         public IEnumerable<BindingDefinition> GetAllBindingDefinitions(ModelItemExpressionContext container)
         {
             var bindingService = FindBindingExpressionServiceOrThrow(container);
+            return EnumerateBindingDefinitions(container, bindingService);
+        }
+
+        /// <summary>
+        /// Iterator behind GetAllBindingDefinitions, given the provider already resolved.
+        /// </summary>
+        private static IEnumerable<BindingDefinition> EnumerateBindingDefinitions(ModelItemExpressionContext container, ExpressionProvider bindingService)
+        {
             foreach (var expressionWithModelItem in container.GetAllOutExpressionsAndSourceModelItems())
             {
                 var preview = bindingService.GetPreviewFor(expressionWithModelItem.Expression);
@@ -129,6 +148,8 @@
 
         /// <summary>
         /// Only the first provider for the context is used, even when several are registered.
+        /// Do not call this from an iterator body: the exception would then be held back until the
+        /// result is enumerated instead of reaching the caller of the public method.
         /// </summary>
         private ExpressionProvider FindBindingExpressionServiceOrThrow(ExpressionContext container)
         {
